The branching step methods in CodeIDECSharpComponent hide where they go. Each one turns its condition into a 0 or 1 through a full if/else, then works the next step number out with a small multiply-and-add, so a reader has to do sums to learn the two destinations. Some use 1 for true, others 0, and one multiplies by a negative number. Make every such step state its two possible step numbers plainly, and bring the comments that explain the sums into line. Every step must still go exactly where it goes today, under the same conditions.

Ten step methods here share one shape. They declare an int called num, spend an if/else setting it to 0 or 1, and then assign next from an expression such as 56 + 14 * num. The only information in those ten lines is a condition and two step numbers, and neither step number is reliably written down. For a method whose whole purpose is to say where control goes, that is the wrong thing to leave for the reader to compute.

The cause is the intermediate selector. Nothing else uses num: it is set in the branch, read once in the arithmetic, and then the method ends or returns a value unrelated to it. It carries no meaning of its own, so the comments around it have to make up for it by working the sum out, as in "2*1+363 = 365" or "347 + 24*1 = 371". A comment that has to evaluate the next line is a good sign that the line should simply contain the result.

The selector is also inconsistent between methods, which makes it easy to misread. VTLPSTRGetDynamicSink, FieldAccessMaskRoot, ChannelDataToStringHelperFunc and CompatibleFrameworksMetadataSupportUrlTaskFactory set num to 1 when the condition holds. CMSTIMEUNITTYPEHOURSgetMinor, getCurrentStrongNameTokenFromAssemblyEx, ActivationDataGregorianCalendarHelper and FileSystemInfoResultHandlersetKeyPassword set it to 0 when the condition holds. FormKCDisallowUnassignedIsThreadPoolThread goes back to 1 for true but multiplies by -2, so the true case is the smaller number.

I want each of these to become a single conditional expression with both step numbers as literals. The condition stays as it is, the value for true comes first, and the value for false comes second. That puts the whole branch on one line, and it makes a search for a step number such as 371 or 255 land on the code that sends control there, not only on a comment.

I considered a small shared helper taking a bool and two ints. It would remove the same lines, but the conditional operator already is that helper, and a call would only add a name to look up. A helper that converts a bool to 0 or 1 would be worse, because it would keep the arithmetic, which is the part that hides the destinations.

I also considered giving the step numbers names. The numbers are probably interpreted by whatever loop calls these methods, and I have no sound basis in these lines for naming step 363 or 409. Invented names would claim more than the code supports. Plain literals are honest, and they match the steps that already assign a fixed number directly.

A concrete case for the file test: if content names an existing file, num is 1 today and next becomes 56 + 14 * 1, which is 70. If the file is missing, num is 0 and next is 56. With the new line, File.Exists(content) chooses 70 when true and 56 when false. The filePath check in ChannelDataToStringHelperFunc works the same way with 39 and 38.

The inverted ones need the most care. When resolvedValue is null, num is 1 and next is 2 * 1 + 363, so 365; when it is non-null, next is 363. The new expression keeps the test as resolvedValue != null and therefore lists 363 first. For csprojFilePath, a length above zero gives 347 and an empty string gives 371. For existingContent, non-null gives 66 and null gives 69, and an empty string still counts as non-null.

The enumerator step has a condition with a side effect, so I check that separately. enumeratorFactory2.MoveNext() is called exactly once per step today, and it is called exactly once in the conditional expression. When it returns true, next is 257 + -2 * 1, which is 255; at the end of the list it is 257. The enumerator is still advanced through the ref parameter itself, so the caller's position moves as before.

Exceptions are unaffected too. A null csprojFilePath throws when Length is read, before next is assigned, and that holds in both forms. The same goes for an index outside definitions in MulThreadStaticAttribute: the list access throws before anything is written to next. I keep the comment about the null project path, because it describes behaviour that still matters, and drop only the sums that follow it.

MulThreadStaticAttribute is the one place where I turn the comparison around. It currently asks whether Access differs from GH_ParamAccess.item and picks 307 if so, 306 otherwise. Asking whether it equals item and listing 306 first reads in the same order as the method's own summary, and for an enum comparison the two forms are exact complements. Item access goes to 306; list or tree access goes to 307.

ActivationDataGregorianCalendarHelper has a quirk that I deliberately leave alone. Its hasChanges local is assigned true just before the test, so the result is 286 whatever isModified holds, and 380 is never chosen. I could collapse it to a constant, but that would erase the other destination and settle a question about whether the flag should vary, which is separate from how the branch is written. I keep the condition and say in the comment that 380 is not reached.

The comments have to move with the code. The opening file comment describes branching steps as building a 0 or 1 selector and applying fixed arithmetic, which stops being true once all ten are converted, so it should describe two literal step numbers instead. The summary of VTLPSTRGetDynamicSink mentions num by name and spells out 56 + 14*1, and the one for FileSystemInfoResultHandlersetKeyPassword spells out 66 + 3. Both should just give the resulting numbers.

What a test should pin down is the mapping, one pair per method: 363 and 365, 56 and 70, 432 and 433, 347 and 371, 257 and 255, 38 and 39, 409 and 410, 66 and 69, 306 and 307, plus 286 alone for the step with the constant flag. For a reference such as "a@1", parts has two elements and the result is 433; for "a" it is 432. The methods are private, so such a test probably needs reflection or a full run through the loop that drives them. Signatures, ref parameters and return values stay as they are, so nothing calling these steps has to change.

@@ -4,7 +4,7 @@
  * number into next, or by setting flow and sometimes target. The pieces of work include copying a
  * definition onto a Grasshopper input parameter, testing whether a file exists, splitting a
  * reference on '@', reading through the base Read, and reporting an exception. Branching steps
- * turn a condition into a 0 or 1 selector and compute next from it with fixed arithmetic. Because
+ * test a condition and write one of two literal step numbers into next. Because
  * the locals are passed by ref, values a step writes (currentPair, parts, extension, readResult)
  * reach later steps only if the same variables are passed to every step in a sequence.
  */
@@ -92,18 +92,8 @@
             // null, is kept in resolvedValue for the steps that follow.
             string text2 = getExceptionMessagesetParameter.LastWriteTimegetHResult.YeartoGetStream.FReverseBindLSATRANSLATEDNAME(currentPair.Item1, currentPair.Item2);
             resolvedValue = text2;
-            int num;
-            if (resolvedValue != null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            // A non-null result gives num 0 and next 363. A null result gives num 1 and next
-            // 2*1+363 = 365.
-            next = 2 * num + 363;
+            // A non-null result continues at 363, a null result at 365.
+            next = resolvedValue != null ? 363 : 365;
         }
 
         /// <summary>
@@ -148,21 +138,11 @@
 
         /// <summary>
         /// File.Exists returns false for a missing file, and also for a null, empty or malformed
-        /// path, without throwing. In all those cases num is 0 and next is 56; an existing file
-        /// gives 56 + 14*1 = 70.
+        /// path, without throwing. In all those cases next is 56; an existing file gives 70.
         /// </summary>
         private static void VTLPSTRGetDynamicSink(ref int next, ref int flow, ref int target, Exception codeIDECSharpComponentSchemaToken, ref string hrReference153601861, ref object flag24, ref string hrReference3062068520, ref string num4211, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> localVarInternalEnumImpl, ref string content, ref string hrReference21028521742973, ref string num11492, ref string num1240161224, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            int num;
-            if (File.Exists(content))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            next = 56 + 14 * num;
+            next = File.Exists(content) ? 70 : 56;
         }
 
         /// <summary>
@@ -177,16 +157,7 @@
             // contains no '@' or is empty. In that case packageName is the whole reference.
             string path126 = parts[0];
             packageName = path126;
-            int num;
-            if (parts.Length > 1)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            next = 432 + num;
+            next = parts.Length > 1 ? 433 : 432;
         }
 
         /// <summary>
@@ -213,19 +184,9 @@
             scriptFolderPath = folderPath;
             string projectPath = codeIDECSharpComponent.GetCsprojFilePath();
             csprojFilePath = projectPath;
-            int num;
             // Only the length is tested, so a null path from GetCsprojFilePath would throw here
-            // rather than branch. A non-empty path gives next 347; an empty one gives 347 + 24*1 =
-            // 371.
-            if (csprojFilePath.Length > 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            next = 347 + 24 * num;
+            // rather than branch.
+            next = csprojFilePath.Length > 0 ? 347 : 371;
         }
 
         /// <summary>
@@ -239,18 +200,9 @@
             bool hasChanges = true;
             bool flag3 = !string.Equals(codeIDECSharpComponent.PanicGenericParameterPosition, codeIDECSharpComponent.OpenBaseKeyRegistryView, StringComparison.Ordinal);
             isModified = flag3;
-            int num;
-            // hasChanges is assigned true just above, so num is 0 here and next is 286 whatever
-            // isModified holds. The other outcome would be 94*1 + 286 = 380.
-            if (hasChanges || isModified)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            next = 94 * num + 286;
+            // hasChanges is assigned true just above, so next is 286 whatever isModified holds and
+            // 380 is not reached.
+            next = hasChanges || isModified ? 286 : 380;
         }
 
         /// <summary>
@@ -323,18 +275,9 @@
         /// </summary>
         private static string FormKCDisallowUnassignedIsThreadPoolThread(ref int next, ref int flow, ref int target, Exception exception, ref CodeIDECSharpComponent.ReadCacheMutexAuditRule readCacheMutexAuditRuleRead, ref object flag24, ref string num47181, ref HashSet<string> hashtableJS, ref List<string> listFile, ref List<string>.Enumerator enumeratorFactory, ref List<string> list32, ref List<string> list4, ref string[] array24, ref int n52010381174026, ref string text2, ref string text101, ref List<string>.Enumerator enumeratorFactory2, ref string text3, ref List<string> list5, ref List<string> list6, ref string text4, ref string text5, ref string text6, ref List<string> list9, string content)
         {
-            int num;
-            if (enumeratorFactory2.MoveNext())
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            // If another element is available, num is 1 and next is 257 - 2 = 255. At the end of
-            // the list, next is 257. The return value is always null.
-            next = 257 + -2 * num;
+            // If another element is available, next is 255. At the end of the list, next is 257.
+            // The return value is always null.
+            next = enumeratorFactory2.MoveNext() ? 255 : 257;
             return null;
         }
 
@@ -355,16 +298,7 @@
         /// </summary>
         private static void ChannelDataToStringHelperFunc(ref int next, ref int flow, ref int target, ref object flag24, ref string codeIDECSharpComponentWaitAllForegroundDuringCork, ref string nonRecyclableSslHandshakeContextFetchedSize, ref string num4211, ref string text250, ref string num50130121, ref string num60106115, ref string num7103921, ref string fragment, ref string setter, ref string text2, ref string num1268599353283, ref string num13481, ref string filePath, ref string num1521197039088, ref string num16145, ref string jsonElement, ref string num181017, ref string num1910540168456268, ref string text6, ref string text7, ref string text8, ref Guid val23, ref string num21100, ref string num2215, ref string text5, ref string serializationInformation, ref string num2421052, string flags, string headerName, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            int num;
-            if (File.Exists(filePath))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            next = 38 + num * 1;
+            next = File.Exists(filePath) ? 39 : 38;
         }
 
         /// <summary>
@@ -376,39 +310,21 @@
         {
             string fileExtension = Path.GetExtension(filePath);
             extension = fileExtension;
-            int num;
             // The membership test uses the comparer the HashSet was built with, so whether ".CS"
             // matches ".cs" depends on that set. A match gives next 410, otherwise 409; the
             // returned bool is always false.
-            if (extensions.Contains(extension))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            next = 409 + num * 1;
+            next = extensions.Contains(extension) ? 410 : 409;
             bool result = default;
             return result;
         }
 
         /// <summary>
-        /// Branches on whether existingContent was found: non-null gives next 66, null gives 66 + 3
-        /// = 69. An empty string counts as found.
+        /// Branches on whether existingContent was found: non-null gives next 66, null gives 69.
+        /// An empty string counts as found.
         /// </summary>
         private static void FileSystemInfoResultHandlersetKeyPassword(ref int next, ref int flow, ref int target, Exception ex, ref string codeIDECSharpComponentWaitAllForegroundDuringCork, ref object flag25, ref string nonRecyclableSslHandshakeContextFetchedSize, ref string num4211, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> localVarInternalEnumImpl, ref string content, ref string existingContent, ref string num11492, ref string num1240161224, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            int num;
-            if (existingContent != null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            next = 66 + num * 3;
+            next = existingContent != null ? 66 : 69;
         }
 
         /// <summary>
@@ -430,16 +346,7 @@
         /// </summary>
         private static void MulThreadStaticAttribute(ref int next, ref int flow, ref int target, Exception ex, ref string codeIDECSharpComponentWaitAllForegroundDuringCork, ref Exception nonRecyclableSslHandshakeContextFetchedSize, ref object flag25, ref bool isModified, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> definitions, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> getWebAppProtocolDataResultCountList, ref string nav, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure>.Enumerator enumerator3, ref getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure fragment, ref getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure mediaXURLStartPattern, ref string cssSolutionName, ref int definitionIndex, ref string num5437, ref string num544224, ref string num584018, ref string num63412012, ref string num68416001830, ref string num7135, ref int num8136, ref GH_ParamAccess gH_ParamAccess137, ref string num91385, ref int num10160004, ref string num11139, ref int num12140, ref List<string> num13141, ref List<string> list2, ref string[] array2, ref int num14143, ref string num15144, ref string num161454, ref string num171466, ref string localRefCountMoonflochA, ref ValueTuple<int, int> C0AvailabilityTClearedMaxOutputs, ref string scriptFolderPath, ref string csprojFilePath, ref XDocument val206210154, ref IEnumerator<string> enumerator4, ref string num21121416671, ref string num2213915211, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> currentPair, ref string resolvedValue, ref Exception ex2, ref ScriptOptions scriptOptions2, ref Script<object> script2, ref CancellationToken cancellationToken2, ref ImmutableArray<Diagnostic> diagnostics2, ref string hrReference272871432, ref ScriptState<object> state2, ref MethodInfo unifiedTag2, ref Exception xa00a, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            int num;
-            if (definitions[definitionIndex].Access != GH_ParamAccess.item)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            next = 306 + num * 1;
+            next = definitions[definitionIndex].Access == GH_ParamAccess.item ? 306 : 307;
         }
     }
 }
